When a layout is generated again, a user region that already exists keeps its rows but loses whatever was set on the table itself. The table is always opened with the generator's defaults, so styling or sizing that someone gave the region disappears each time. A region whose table has been emptied also comes back with nothing inside it, not even the placeholder a new region gets. The region is the user's own part of the layout: its table settings should survive regeneration unchanged, and an emptied one should offer the placeholder again. Brand new regions should come out as they do today.

GetLayout opens the table first, with SDLayoutHelper.BeginTable(controlName, null, null), and only afterwards looks in the current layout for a table whose controlName matches. When it finds one it appends node.InnerXml and nothing else from that node. InnerXml covers the children of the table, never its own attributes, so anything the user set on the table element is read from the saved layout and then dropped. The opening tag depends on the control name alone, because by the time the saved table is known the tag has already been written.

Take a saved region such as <table controlName="I_UserRegion_Details" class="Card"> with one row in it. Today the output is the default opening tag for I_UserRegion_Details, then the row, then the closing tag; class="Card" is gone. With the new lines the opening tag is built from the saved table, so it reads <table controlName="I_UserRegion_Details" class="Card">, followed by the same row. The name cannot drift, because the lookup only matches a table that already carries that controlName, and that attribute is carried over with the rest.

The second gap sits in the same branch. If the saved table is <table controlName="I_UserRegion_Details" class="Card" />, node is not null, InnerXml is an empty string, and the placeholder is skipped because it lives in the else. The result is a table with no row and no cell, which leaves the user no obvious spot to put content back. The choice of opening tag and the choice of placeholder are really two questions, so I separate them: the first depends on whether a table was found, the second on whether there is a table with any element inside. For this input the new output keeps class="Card" and then gets the placeholder row and cell.

The shortest alternative is to append node.OuterXml and return. That preserves the attributes, but it also closes the table, so the emptied case would need a path of its own for putting a row inside. Passing the saved values into the two null arguments of BeginTable is the other option the call suggests, but it could carry at most the settings those parameters stand for, and any other attribute would still be lost. Copying every attribute does not need a list of known names that has to be kept up to date.

For the copy I use the OuterXml of each XmlAttribute, which gives name="value" with the value escaped again. A value holding an ampersand or a double quote therefore stays valid markup, which plain concatenation of Name and Value would not guarantee. The element name comes from the saved node too. The closing tag still comes from SDLayoutHelper.EndTable, which probably writes a plain closing table tag; it already closes the same kind of element, but that is worth confirming.

The test for emptiness is SelectSingleNode("*"), which looks for any child element rather than a particular row name. Whitespace or a comment alone counts as empty, and since InnerXml is appended before that check, a comment left in the region is still kept ahead of the placeholder. One consequence I accept is that if the generator's default opening tag ever gains an attribute, existing regions will not pick it up. That follows from treating the saved table as the user's. A region with no saved table still goes through BeginTable with the same arguments and then the placeholder, in the same order as now.

Other node types refer to UserRegionNode only by its type, so the public surface stays as it is and the new helper is private. The class comment has to change, since it says only inner content is copied. Tests should pin four cases: no saved table gives the default tag plus placeholder; a saved table with rows keeps all its attributes and rows with no placeholder; an emptied one keeps its attributes and gains exactly one placeholder row; and an attribute value with an ampersand parses back to the same value.

@@ -1,7 +1,8 @@
     /*
-     * Builds the layout markup for a user-region designer node. It opens a table named after the
-     * node's UserRegion control and looks in the current layout for a table with that same name.
-     * If one is found, its inner content is copied into the new table; otherwise the table gets
+     * Builds the layout markup for a user-region designer node. It looks in the current layout
+     * for a table named after the node's UserRegion control. If one is found, the table is opened
+     * with the attributes it already has and its inner content is copied; otherwise a new table
+     * with that name is opened. A new table, or an existing one without any elements left, gets
      * one row and one cell holding a placeholder text block. The table is then closed and the
      * markup is returned.
      */
@@ -30,16 +31,23 @@
                 var sb = new StringBuilder();
                 string controlName = (string)this.GetControlNameFromId("UserRegion");
                 XmlNode node = null;
-                sb.Append(SDLayoutHelper.BeginTable(controlName, null, null));
                 if (pageFirstTableNode != null)
                     node = pageFirstTableNode.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName));
                 if (node != null)
                 {
-                    // Only the inner XML is copied, so existing content is kept inside the new
-                    // table without adding a second outer table tag.
+                    // The region belongs to the user, so its table is opened again with the
+                    // attributes it has now and not with the generator's defaults.
+                    sb.Append(BeginTableLike(node));
                     sb.Append(node.InnerXml);
                 }
                 else
+                {
+                    sb.Append(SDLayoutHelper.BeginTable(controlName, null, null));
+                }
+
+                // A new region, or one whose table has no elements left, gets the placeholder so
+                // that there is a cell to put content in.
+                if (node == null || node.SelectSingleNode("*") == null)
                 {
                     sb.Append(SDLayoutHelper.BeginTableRow());
                     sb.Append(SDLayoutHelper.BeginTableCell());
@@ -55,6 +63,20 @@
                 return sb.ToString();
             }
 
+            // Returns an opening tag with the same name and attributes as the given table.
+            private static string BeginTableLike(XmlNode table)
+            {
+                var tag = new StringBuilder();
+                tag.Append('<').Append(table.Name);
+                foreach (XmlAttribute attribute in table.Attributes)
+                {
+                    // OuterXml gives name="value" with the value escaped.
+                    tag.Append(' ').Append(attribute.OuterXml);
+                }
+                tag.Append('>');
+                return tag.ToString();
+            }
+
             public override int GetHelpPageId()
             {
                 return 19931;
